Searching for several documents at once does not work. When numbers are typed with dots between them, the search looks for one number made of the whole joined text, so none of the documents is found. A dotted entry should list the documents matching any of its numbers, for dispatch notes, invoices and orders, also when the search is repeated. A stray dot must not add an all-zero number.

A number typed at full length leaves the previous document's table name and ship-all tick in place. It should set the name and clear the tick, as a short one does.

The search handler accepts either one document number or several separated by dots. For a dotted entry it pads each part, rejoins the parts, stores an underscore version in fisnoTablosununAdi, and writes a version joined with "','" back into txtFisNoAramaSiparis. The comment there says the last form is meant to sit inside a quoted SQL list. That is where things go wrong, because the three searches that use the text do not build a list at all. They build LIKE conditions.

Take "12.13" with the order search selected. Assuming sagdanOku returns the rightmost 15 characters, as its use here suggests, the text box ends up holding 000000000000012','000000000000013. Then fisNoDegeri is produced by sqlMetni, which doubles single quotes, so the condition becomes D.FISNO LIKE '000000000000012'',''000000000000013%'. The server reads that as one literal with quotes and a comma in the middle. No ordinary document number starts that way, so the result is empty although both orders may exist.

The dispatch and invoice searches have the same fault in a slightly different shape. Both put the joined text between two percent signs, on ACIKLAMA and on FISNO respectively. A dispatch header would have to contain the complete joined text, quotes and comma included, to be found. So this is not a quirk of one query, and all three have to be corrected together.

Removing the escaping is no answer. The raw "','" inside a LIKE pattern would close the literal early and leave a broken statement. Switching to IN with a proper list would be valid SQL, but it changes what a single number finds: orders match by prefix today, and the other two match the number anywhere in the column. I want a single number to find exactly what it finds now, so I keep LIKE and build one comparison per number, joined with OR.

For "12.13" the order condition then reads (D.FISNO LIKE '000000000000012%' OR D.FISNO LIKE '000000000000013%'). For "12" alone it is (D.FISNO LIKE '000000000000012%'), the same test as before inside a pair of brackets. The brackets matter. The condition follows a chain of AND terms, and without them the second number would escape the customer, warehouse and status filters. Each number still goes through sqlMetni separately before it enters its literal.

The three queries differ only in the column and in whether a percent sign stands in front of the number, so one small helper, aramaNumarasiKosulu, takes those two things as arguments. In the dispatch query I use it twice, because the same comparison also appears inside the subquery that produces SAYI. If only the outer condition changed, the headers would be found but their count would still depend on the impossible joined comparison and come out as zero.

One use of the joined text stays deliberately. The dispatch query returns the searched number itself as its FISNO column, and there the doubled quotes are right: the server gives back the joined value with single quotes. Other parts of this form place fisNoAranacak inside IN('…'), so that joined value is probably what they expect when a dispatch covers several numbers. Splitting it would change what the grid hands on. Whether the copy into EVRAKMASTER stores a value with quotes cleanly still has to be checked, since dotted dispatch searches have hardly produced rows until now.

The normalisation has gaps of its own. After the first dotted search the box no longer contains a dot, so a second press takes neither branch. The table name and the tick simply keep whatever they held, which is right only if nothing touched them in between. I therefore treat "','" as another way of writing the separator. Padding a number that is already padded gives the same number, so pressing the button repeatedly is stable.

The branch for a single number runs only when the text is shorter than 15 characters. Suppose "12.13" is searched first and then 000000000000045 is entered in full. Under the present lines fisnoTablosununAdi remains 000000000000012_000000000000013 and chkTamaminiSevkEt stays ticked, while the query already looks for document 45. Under the new lines the name becomes 000000000000045 and the tick is cleared, which is what typing 45 does today.

That has one visible consequence. A short number is padded in the box, so a second press on the same number now also goes through the single-number path. If someone ticks chkTamaminiSevkEt by hand between the two presses, the second search clears it. I accept this because the first search already clears it in the same way, and a tick surviving from an earlier multi-document search is the worse outcome.

Stray dots are the other gap. "12." splits into "12" and an empty part, and the empty part is padded to fifteen zeros. Today that merely spoils a search that fails anyway, but once each number is matched separately it would become a real extra condition, and the table name would carry the zeros too. Empty parts are therefore skipped, so "12." behaves as "12", including the cleared tick. An entry of only dots leaves nothing, the box is emptied, and it then follows the existing path for a blank search, which puts DMS in the box.

Some things I leave as they are. A lone entry longer than 15 characters is still searched as typed and is not cut, although it now sets the table name as well. Parts of a dotted entry still go through the padding with 15, as before. A box showing DMS from an earlier blank search is still padded on the next press like any other short text. That is a separate question about blank searches and has no bearing on dotted entries.

In both helpers I turn "','" into a dot and then split on that character. This keeps to the string calls the handler already uses, which seems the safer choice for a program built on SQL CE, probably for handheld devices with a smaller framework. The padding helper is an instance method because I cannot assume sagdanOku is static; the condition helper needs only sqlMetni and can be static.

Tests should pin down the normalised text for "12", "12.13", "12.", ".", a full-length number and an already joined pair, together with the resulting table name and tick. For the conditions, one number must give a single comparison and two numbers must give a bracketed OR, with and without the leading percent sign. Against a server, an order search for two open orders should return both rows, and a customer filter should still exclude an order belonging to someone else.

@@ -3,8 +3,9 @@
  * data, searches the server for documents to load, opens a report and tracks the selected date.
  * The clear button works against the local SQL CE database named by
  * FrmGiris.dosyayoluHareketDatabase and refreshes the on-screen counts and totals. The search
- * button normalizes the typed document number, builds a server query from the radio choice and the
- * filter boxes, and copies the result into the local EVRAKMASTER table for the dgSirala grid. The
+ * button normalizes the typed document number, or several numbers separated by dots, builds a
+ * server query matching any of them from the radio choice and the filter boxes, and copies the
+ * result into the local EVRAKMASTER table for the dgSirala grid. The
  * shared fields fisnoTablosununAdi and fisNoAranacak carry the current document number between
  * these handlers.
  */
@@ -78,35 +79,25 @@
             // The button is disabled and the wait cursor shown while the query runs.
             btnEvrakGoster.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            string brm;
-            // A dotted entry is treated as several document numbers. Each part is prefixed with
-            // fifteen zeros and passed to sagdanOku with 15, and the parts are rejoined with dots.
-            // Dots then become "_" for the table name, and "','" in the text box so the text can
-            // sit inside a quoted SQL list.
-            if (txtFisNoAramaSiparis.Text.Contains("."))
+            // The entry is normalized to padded numbers separated by dots. With several numbers
+            // the dots become "_" for the table name, and "','" in the text box so the text can
+            // sit inside a quoted SQL list. A single number is used as it is for both.
+            string aranan = aramaNumaralariniDuzenle(txtFisNoAramaSiparis.Text);
+            if (aranan.Contains("."))
             {
                 chkTamaminiSevkEt.Checked = true;
-                brm = "";
-                string[] degerler = txtFisNoAramaSiparis.Text.Split('.');
-                int brc = degerler.Length;
-                for (int i = 0; i < brc; i++)
-                {
-                    if (i == 0)
-                    {
-                        brm = sagdanOku("000000000000000" + degerler[i], 15);
-                    }
-                    else { brm = brm + "." + sagdanOku("000000000000000" + degerler[i], 15); }
-                }
-                txtFisNoAramaSiparis.Text = brm;
-                fisnoTablosununAdi = brm.Replace(".", "_");
-                brm = txtFisNoAramaSiparis.Text.Replace(".", "','");
-                txtFisNoAramaSiparis.Text = brm;
-            }
-            else if (txtFisNoAramaSiparis.Text != "" && txtFisNoAramaSiparis.Text.Length < 15)
-            {
-              txtFisNoAramaSiparis.Text = sagdanOku("000000000000000" + txtFisNoAramaSiparis.Text, 15);
-              fisnoTablosununAdi = txtFisNoAramaSiparis.Text;
-              chkTamaminiSevkEt.Checked = false;
+                fisnoTablosununAdi = aranan.Replace(".", "_");
+                txtFisNoAramaSiparis.Text = aranan.Replace(".", "','");
+            }
+            else
+            {
+                txtFisNoAramaSiparis.Text = aranan;
+                // A blank search keeps the current table name and tick.
+                if (aranan != "")
+                {
+                    fisnoTablosununAdi = aranan;
+                    chkTamaminiSevkEt.Checked = false;
+                }
             }
                 try       
                 {
@@ -138,9 +129,11 @@
             {
                 if (txtFisNoAramaSiparis.Text != "")
                 {
-                    // Searches invoice/dispatch headers with FTIRSIP=4 whose ACIKLAMA contains the
-                    // number. The searched number itself is returned as the FISNO column.
-                    strMusteri = "Select DISTINCT   '" + fisNoDegeri + "' AS FISNO,TBLCASABIT.CARI_KOD,TBLEVRAK.CARI_KOD2,TBLCASABIT.CARI_ISIM,TBLCASABIT.CARI_ISIM AS ADRES_ISIM,TBLEVRAK.TARIH AS STHAR_TARIH, (SELECT COUNT(SH.STOK_KODU) FROM TBLSTHAR SH WHERE SH.FISNO=TBLEVRAK.FATIRS_NO AND TBLEVRAK.ACIKLAMA LIKE '%" + fisNoDegeri + "%') AS SAYI from TBLFATUIRS TBLEVRAK,TBLCASABIT WHERE TBLEVRAK.CARI_KODU=TBLCASABIT.CARI_KOD  AND TBLEVRAK.FTIRSIP=4 AND TBLEVRAK.ACIKLAMA LIKE '%" + fisNoDegeri + "%' GROUP BY TBLCASABIT.CARI_KOD,TBLEVRAK.CARI_KOD2,TBLCASABIT.CARI_ISIM,TBLEVRAK.TARIH,TBLEVRAK.FATIRS_NO,TBLEVRAK.ACIKLAMA ORDER BY TBLEVRAK.TARIH ASC";
+                    // Searches invoice/dispatch headers with FTIRSIP=4 whose ACIKLAMA contains any
+                    // of the numbers. The searched text itself, still joined with "','" when there
+                    // are several numbers, is returned as the FISNO column.
+                    string aciklamaKosulu = aramaNumarasiKosulu("TBLEVRAK.ACIKLAMA", "%", txtFisNoAramaSiparis.Text);
+                    strMusteri = "Select DISTINCT   '" + fisNoDegeri + "' AS FISNO,TBLCASABIT.CARI_KOD,TBLEVRAK.CARI_KOD2,TBLCASABIT.CARI_ISIM,TBLCASABIT.CARI_ISIM AS ADRES_ISIM,TBLEVRAK.TARIH AS STHAR_TARIH, (SELECT COUNT(SH.STOK_KODU) FROM TBLSTHAR SH WHERE SH.FISNO=TBLEVRAK.FATIRS_NO AND " + aciklamaKosulu + ") AS SAYI from TBLFATUIRS TBLEVRAK,TBLCASABIT WHERE TBLEVRAK.CARI_KODU=TBLCASABIT.CARI_KOD  AND TBLEVRAK.FTIRSIP=4 AND " + aciklamaKosulu + " GROUP BY TBLCASABIT.CARI_KOD,TBLEVRAK.CARI_KOD2,TBLCASABIT.CARI_ISIM,TBLEVRAK.TARIH,TBLEVRAK.FATIRS_NO,TBLEVRAK.ACIKLAMA ORDER BY TBLEVRAK.TARIH ASC";
                 }
                 else
                 {
@@ -150,7 +143,7 @@
             else if (rdFatura.Checked)
             {
                 // The invoice search always filters on txtCariKodu, even when that box is blank.
-                strMusteri = "Select DISTINCT TBLEVRAK.FISNO,TBLCASABIT.CARI_KOD,TBLCASABIT.CARI_ISIM,TBLEVRAK.STHAR_TARIH from TBLSTHAR TBLEVRAK,TBLCASABIT WHERE TBLEVRAK.STHAR_CARIKOD=TBLCASABIT.CARI_KOD  AND STHAR_HTUR='J' AND STHAR_BGTIP='F' AND STHAR_GCKOD='" + girisCikisTipi + "'  AND TBLEVRAK.STHAR_CARIKOD='" + sqlMetni(txtCariKodu.Text) + "'  AND TBLEVRAK.FISNO LIKE '%"+ fisNoDegeri + "%' ORDER BY TBLEVRAK.STHAR_TARIH ASC";
+                strMusteri = "Select DISTINCT TBLEVRAK.FISNO,TBLCASABIT.CARI_KOD,TBLCASABIT.CARI_ISIM,TBLEVRAK.STHAR_TARIH from TBLSTHAR TBLEVRAK,TBLCASABIT WHERE TBLEVRAK.STHAR_CARIKOD=TBLCASABIT.CARI_KOD  AND STHAR_HTUR='J' AND STHAR_BGTIP='F' AND STHAR_GCKOD='" + girisCikisTipi + "'  AND TBLEVRAK.STHAR_CARIKOD='" + sqlMetni(txtCariKodu.Text) + "'  AND " + aramaNumarasiKosulu("TBLEVRAK.FISNO", "%", txtFisNoAramaSiparis.Text) + " ORDER BY TBLEVRAK.STHAR_TARIH ASC";
             }
             else if (rdSiparis.Checked)
             {
@@ -161,10 +154,10 @@
                     sartDurum=" AND FM.KAPATILMIS='S' AND FM.TIPI='6' ";
                  if (txtFisNoAramaSiparis.Text != "")
                 {
-                    // With a number, FISNO is matched as a prefix (LIKE 'x%') and no day limit
-                    // applies. The HAVING clause keeps only orders for which dbo.siparisAcikmi
-                    // returns 1.
-                    strMusteri = "SELECT D.PROJE_KODU,D.FISNO, D.STHAR_ACIKLAMA AS CARI_KOD, (SELECT dbo.TRK(CARI_ISIM) FROM TBLCASABIT T WHERE T.CARI_KOD=D.STHAR_ACIKLAMA) AS CARI_ISIM, (select FM.CARI_KOD2 FROM TBLSIPAMAS FM WHERE FM.FATIRS_NO=D.FISNO AND FM.CARI_KODU=D.STHAR_ACIKLAMA) AS CARI_KOD2,(SELECT dbo.TRK(CARI_ISIM) FROM TBLCASABIT T WHERE T.CARI_KOD=D.STHAR_CARIKOD) AS ADRES_ISIM, D.STHAR_TARIH, COUNT(D.STOK_KODU) AS SAYI,D.IRSALIYE_NO,D.AMBAR_KABULNO FROM TBLSIPATRA D,TBLCASABIT M,TBLSIPAMAS FM WHERE FM.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KOD  AND D.STHAR_BGTIP='I' AND D.STHAR_GCKOD='" + girisCikisTipi + "'" + musteriKoduDegeri +depoKoduDegeri+stokAramaDegeri1+sartDurum + " AND D.FISNO LIKE '"+ fisNoDegeri + "%' GROUP BY D.FISNO, D.STHAR_ACIKLAMA, D.STHAR_CARIKOD, D.STHAR_TARIH,D.STHAR_GCKOD,D.PROJE_KODU,D.IRSALIYE_NO,D.AMBAR_KABULNO HAVING dbo.siparisAcikmi(D.FISNO, D.STHAR_GCKOD)=1  ORDER BY D.STHAR_TARIH ASC";
+                    // With one or more numbers, FISNO is matched against each as a prefix
+                    // (LIKE 'x%') and no day limit applies. The HAVING clause keeps only orders
+                    // for which dbo.siparisAcikmi returns 1.
+                    strMusteri = "SELECT D.PROJE_KODU,D.FISNO, D.STHAR_ACIKLAMA AS CARI_KOD, (SELECT dbo.TRK(CARI_ISIM) FROM TBLCASABIT T WHERE T.CARI_KOD=D.STHAR_ACIKLAMA) AS CARI_ISIM, (select FM.CARI_KOD2 FROM TBLSIPAMAS FM WHERE FM.FATIRS_NO=D.FISNO AND FM.CARI_KODU=D.STHAR_ACIKLAMA) AS CARI_KOD2,(SELECT dbo.TRK(CARI_ISIM) FROM TBLCASABIT T WHERE T.CARI_KOD=D.STHAR_CARIKOD) AS ADRES_ISIM, D.STHAR_TARIH, COUNT(D.STOK_KODU) AS SAYI,D.IRSALIYE_NO,D.AMBAR_KABULNO FROM TBLSIPATRA D,TBLCASABIT M,TBLSIPAMAS FM WHERE FM.FATIRS_NO=D.FISNO AND D.STHAR_CARIKOD=M.CARI_KOD  AND D.STHAR_BGTIP='I' AND D.STHAR_GCKOD='" + girisCikisTipi + "'" + musteriKoduDegeri +depoKoduDegeri+stokAramaDegeri1+sartDurum + " AND " + aramaNumarasiKosulu("D.FISNO", "", txtFisNoAramaSiparis.Text) + " GROUP BY D.FISNO, D.STHAR_ACIKLAMA, D.STHAR_CARIKOD, D.STHAR_TARIH,D.STHAR_GCKOD,D.PROJE_KODU,D.IRSALIYE_NO,D.AMBAR_KABULNO HAVING dbo.siparisAcikmi(D.FISNO, D.STHAR_GCKOD)=1  ORDER BY D.STHAR_TARIH ASC";
                 }
                 else
                 {
@@ -218,6 +211,46 @@
         }
 
         /// <summary>
+        /// Pads each typed document number with zeros and returns them separated by dots. Numbers
+        /// already joined with "','" by an earlier search are accepted too, and empty parts are
+        /// skipped. For example, "12.13." becomes "000000000000012.000000000000013".
+        /// </summary>
+        private string aramaNumaralariniDuzenle(string girilen)
+        {
+            string[] degerler = girilen.Replace("','", ".").Split('.');
+            // A single number of 15 or more characters is kept as typed.
+            if (degerler.Length == 1 && girilen.Length >= 15)
+                return girilen;
+            string sonuc = "";
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (degerler[i] == "")
+                    continue;
+                if (sonuc != "")
+                    sonuc = sonuc + ".";
+                sonuc = sonuc + sagdanOku("000000000000000" + degerler[i], 15);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Builds a bracketed condition that is true when the column matches any of the numbers
+        /// joined with "','". onEk is "%" to find a number anywhere, or "" to match it as a prefix.
+        /// </summary>
+        private static string aramaNumarasiKosulu(string alan, string onEk, string fisNolar)
+        {
+            string[] degerler = fisNolar.Replace("','", ".").Split('.');
+            string kosul = "";
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (i > 0)
+                    kosul = kosul + " OR ";
+                kosul = kosul + alan + " LIKE '" + onEk + sqlMetni(degerler[i]) + "%'";
+            }
+            return "(" + kosul + ")";
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, and turns null
         /// into "". For example, O'Neil becomes O''Neil.
         /// </summary>
